A grid layer that is switched off when the level starts can never be turned on by its enable trigger: the toggle only logs that it cannot find the layer and ignores both triggers from then on. Level designers should be able to author a layer as hidden and have a trigger reveal it. Layers that are active at start must keep working as they do now.

At start the component resolves its target once, by passing "Grid/" plus the layer name to GameObject.Find. That call only returns active objects, so a layer saved as inactive in the level gives null. The error is then logged, and as the comment there admits, both handlers do nothing afterwards. For a component whose job includes showing a layer, the natural setup of "hidden until something happens" is exactly the one that fails. One way around it is to leave the layer visible and hide it by a trigger.

Transform.Find behaves differently: called on a parent, it matches children by name whether or not they are active. So I can find the Grid object itself and ask its transform for the layer. I keep the present path lookup as the first attempt and use the parent only when that returns nothing. Replacing it outright would be shorter, but GameObject.Find with just "Grid" settles on a single object of that name. In a scene with two such objects, it could pick the one without the wanted layer, where the full path succeeds today. With the old lookup first, every layer that resolves now resolves to the same object.

Take the layer name "Additive" under an active Grid. If the layer is active, the path lookup returns it, both now and afterwards. If it is inactive, the present line leaves _layerObject null and logs "Unable to find grid layer Additive". With the fallback, the path lookup still gives null, but the Grid is found, its transform yields the inactive child, and _layerObject refers to it without an error. Finding the layer does not activate it, so it stays hidden until a trigger acts on it.

An empty layer name needs care, because asking a transform for an empty path may well hand back the transform itself, and a disable trigger would then hide the whole Grid. A null name would make that call throw. I therefore skip the fallback when the name is null or empty, so such a misconfiguration still ends in the existing error. An inactive Grid also remains unfound, which seems right to me, since activating a child under it would show nothing anyway. With two objects named Grid, the fallback looks only in the one that Unity returns; that limit touches only inactive layers, which do not work at all today.

Tests should pin down that an inactive child of Grid is resolved without an error, remains inactive after start, and becomes active on the enable trigger. An active layer should still be found, and a name matching nothing should still log the error. The enemy tests add this component to an object called "Layer Toggle"; nothing in how it is added changes, and where no layer matches, the result is still null plus the same message.

@@ -58,10 +58,9 @@
                 TriggerSystem.instance.RegisterTriggerHandler(_disableTrigger.TriggerName, OnDisableTrigger);
             }
 
-            // GameObject.Find with this path only matches an active object with this name directly
-            // under an object named Grid. A layer that is inactive at Start is not found, and both
-            // handlers then do nothing.
-            _layerObject = GameObject.Find("Grid/" + _layerName);
+            // The layer may start out hidden, so the lookup also covers inactive children of the
+            // Grid. If nothing matches, both handlers do nothing.
+            _layerObject = FindLayer();
             if(!_layerObject)
             {
                 Debug.LogErrorFormat("Unable to find grid layer {0}", _layerName);
@@ -97,6 +96,29 @@
                 TriggerSystem.instance.RemoveTriggerHandler(_disableTrigger.TriggerName, OnDisableTrigger);
             }
         }
+        #endregion
+
+        #region Layer lookup
+
+        /// <summary>
+        /// Finds the configured layer under the level's Grid, whether or not the layer is active.
+        /// The Grid itself must be active. Returns null if there is no such layer.
+        /// </summary>
+        private GameObject FindLayer()
+        {
+            GameObject layer = GameObject.Find("Grid/" + _layerName);
+            // An empty name must not fall through to the Grid itself.
+            if(layer || string.IsNullOrEmpty(_layerName)) { return layer; }
+
+            // GameObject.Find skips inactive objects, while Transform.Find matches inactive
+            // children too, so a hidden layer is looked up through its parent.
+            GameObject grid = GameObject.Find("Grid");
+            if(!grid) { return null; }
+
+            Transform hiddenLayer = grid.transform.Find(_layerName);
+            return hiddenLayer ? hiddenLayer.gameObject : null;
+        }
+
         #endregion
 
         #region Event Handlers
